While a drop-down is open it keeps the placement it was given when it opened, unless the control or its content changes size. If the browser window is resized, or layout moves the control without resizing it, the content can sit in the wrong spot or run past the window edge. The area that closes it on an outside click no longer matches the window either. An open drop-down should stay attached to its control and fitted to the current window until it closes. Closed drop-downs should do no extra work. Opening, closing and cancelling should behave as they do today.

The placement work sits in CalculatePopupBounds, and the question is when it runs. The description at the top of the class says that OnIsDropDownOpenChanged sizes and places the content when opening, and PopupChild_SizeChanged calls the same method when something changes size. Both moments concern the drop-down or a size. Neither concerns the window or the position of the control.

That leaves two gaps while the drop-down is open. The window can change size while the control keeps its own, and the control can be moved by the layout around it without growing or shrinking. The calculation depends on both facts, since it reads the window as num and num2 and maps the control to root coordinates through TransformToVisual. When either input changes without a size event, the result on screen is stale.

The effect is more than cosmetic. The transparent canvas behind the content covers the window so that an outside click closes the drop-down. It is only right for the window it was computed for. After the window grows, there is a strip where a click no longer lands on it.

Take a window of 800 by 600 and a fixed control of 200 by 40 at (100, 400). The user opens the drop-down and then shrinks the window to 800 by 500. The control is still 200 by 40, so PopupChild_SizeChanged has nothing to report and the placement remains the one made for a height of 600. With the new behaviour the remembered window size of 800 by 600 is compared with 800 by 500, the two differ, and CalculatePopupBounds runs again with a height of 500.

My first thought is to listen to the Resized event of the plugin content and recompute there. That is not enough by itself. Picture the same 200 wide control centred in a window that goes from 800 to 1000 wide. Its left edge moves from 300 to 400, but when Resized arrives the layout pass has probably not happened yet, so the transform may still say 300. A single recompute at that point can place the content against the old position.

LayoutUpdated covers the second half, because it arrives after layout and also catches moves that have nothing to do with the window, such as a neighbouring element expanding. It is not sufficient alone either: a root element with a fixed size may not need a layout pass when the window changes. So I use both events and send them to one handler, Placement_Changed, which does not care which of them called it.

LayoutUpdated is frequent, and CalculatePopupBounds itself changes layout properties, so recomputing on every notification risks feeding itself. The handler therefore remembers the window size and the bounds of the control in root coordinates, and returns when both equal the last values. In the centred example the first call may record 1000 wide with the control at 300, the next records the control at 400, and a further notification with the same values does nothing. The values are stored before the calculation starts, so a layout pass caused by the calculation finds them already up to date.

I take the bounds with TransformBounds over the actual width and height rather than comparing only the origin. One rectangle then reflects position and size, and a change of scale shows up in it as well, which matters because the calculation derives its scale from the same transform.

For the lifetime of the tracking I prefer the Opened and Closed events of the Popup to calls beside each assignment of IsOpen. ColorPicker overrides OnIsDropDownOpenChanged, and DropDownButton raises the opening and closing notifications from its own code, so a derived control probably toggles the popup along a path of its own. The Popup's events follow its real state whichever path is taken. They also give the right answer for a cancelled opening, where the popup never opens and nothing needs following.

Closing has to release both handlers. The Resized event belongs to an object that lives as long as the application, so a forgotten handler would keep the control alive. I keep the Content instance in followedContent and unhook from that same instance, and a null there means nothing is being followed. Starting first calls the stop method, so a repeated Opened cannot attach the handlers twice.

A template can be applied more than once, and OnApplyTemplate overwrites the popup field when that happens. Before the new part is looked up, the previous Popup has to lose its two handlers and any tracking has to stop. Otherwise a late Closed from the discarded Popup could end the tracking that belongs to its replacement. Whether the new Popup should open by itself after such a change is a separate question, and I leave that as it is.

The existing calculation guards TransformToVisual with a catch that closes the drop-down when the control is not in the visual tree. The handler needs exactly the same guard, since the control can be removed from the page while its drop-down is open. I move that piece into GetRootTransform and let both places use it. A null result still means that nothing is placed, and the drop-down is still switched off through IsDropDownOpen, so the closing notification keeps its say.

Zero sizes need no special treatment. The calculation already does nothing when the window reports zero in either direction, and since the handler records whatever it saw, the next real size differs and triggers a fresh placement. The remembered values start as Size.Empty and Rect.Empty on every opening, which no live control matches, so the first notification always recomputes. That repeats the work done while opening, but it also catches a move that happens between that calculation and the Opened event. A purely visual animation that causes no layout pass is still not followed, and I accept that limit rather than polling on every frame.

ColorPicker and DropDownButton both override CalculatePopupBounds, and because the handler calls the virtual method their own placement rules apply here too. They will be asked more often than before while open, so it is worth checking that neither override depends on being called only once per opening. Tests should pin down four things: a window resize with a fixed control recomputes once for the new size, a moved control is followed, a repeated notification with equal values does not recompute, and after closing or replacing the template neither event reaches the control any more. An override that counts its calls is enough to observe all of that.

@@ -6,8 +6,9 @@
  * key, focus, mouse and size events. Every change of IsDropDownOpen goes to
  * OnIsDropDownOpenChanged, which sizes and places the content with CalculatePopupBounds when
  * opening, raises the cancelable opening or closing event, toggles Popup.IsOpen and then raises
- * the opened or closed event. OnApplyTemplate must run before the commands exist or any bounds can
- * be computed.
+ * the opened or closed event. While the Popup is open, the window size and the control's position
+ * are followed, and the bounds are computed again when either changes. OnApplyTemplate must run
+ * before the commands exist or any bounds can be computed.
  */
 namespace RalleLio.Silverlight.Controls
 {
@@ -422,6 +423,17 @@
         /// </summary>
         protected bool isMouseOverPopup;
         protected Border popupBorder;
+        /// <summary>
+        /// The plugin content whose Resized event is hooked while the popup is open, or null while
+        /// nothing is being followed.
+        /// </summary>
+        private Content followedContent;
+        /// <summary>
+        /// The window size and the control's bounds in root coordinates (placedControlBounds) that
+        /// Placement_Changed last computed the placement for.
+        /// </summary>
+        private Size placedWindowSize;
+        private Rect placedControlBounds;
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
@@ -435,11 +447,22 @@
             // their enablement to CanExecuteCommand.
             this.ClosePopupCommand = new PopupCommand(new Action<object>(this.ExecuteClosePopupCommand), new Func<object, bool>(this.CanExecuteCommand));
             this.OpenPopupCommand = new PopupCommand(new Action<object>(this.ExecuteOpenPopupCommand), new Func<object, bool>(this.CanExecuteCommand));
+            // The Popup of a previous template is let go before the new one is looked up, so its
+            // events can no longer start or stop the following.
+            if (this.popup != null)
+            {
+                this.popup.Opened -= new EventHandler(this.Popup_Opened);
+                this.popup.Closed -= new EventHandler(this.Popup_Closed);
+                this.StopFollowingPlacement();
+            }
             // The "as" cast turns a missing or wrongly typed part into null, and the rest of the
             // setup then skips the popup-related steps.
             this.popup = base.GetTemplateChild(PopupName) as Popup;
             if (this.popup != null)
             {
+                // The Popup's own events are used because they fire for every way IsOpen is set.
+                this.popup.Opened += new EventHandler(this.Popup_Opened);
+                this.popup.Closed += new EventHandler(this.Popup_Closed);
                 this.popupChild = this.popup.Child as FrameworkElement;
                 this.OutsidePopup = new Canvas();
             }
@@ -562,18 +585,8 @@
                 // attempted.
                 if ((num2 != 0.0) && (num != 0.0))
                 {
-                    GeneralTransform transform = null;
-                    try
-                    {
-                        // Maps this control to root coordinates. If the control is not in the
-                        // visual tree the call throws; the catch then closes the drop-down, and
-                        // transform stays null so nothing else is changed.
-                        transform = this.TransformToVisual(null);
-                    }
-                    catch
-                    {
-                        this.IsDropDownOpen = false;
-                    }
+                    // Null when the control is not in the visual tree; nothing is placed then.
+                    GeneralTransform transform = this.GetRootTransform();
                     if (transform != null)
                     {
                         Point point = new Point(0.0, 0.0);
@@ -718,6 +731,65 @@
                 }
             }
         }
+        /// <summary>
+        /// Maps this control to root coordinates. If the control is not in the visual tree the
+        /// call throws; the drop-down is then closed and null is returned.
+        /// </summary>
+        private GeneralTransform GetRootTransform()
+        {
+            try
+            {
+                return this.TransformToVisual(null);
+            }
+            catch
+            {
+                this.IsDropDownOpen = false;
+                return null;
+            }
+        }
+        private void Popup_Opened(object sender, EventArgs e)
+        {
+            this.StopFollowingPlacement();
+            // Empty values match no real placement, so the first notification always recomputes.
+            this.placedWindowSize = Size.Empty;
+            this.placedControlBounds = Rect.Empty;
+            // Resized reports the window; LayoutUpdated reports the control's position, which may
+            // only be up to date after the layout pass that follows a resize.
+            this.followedContent = Application.Current.Host.Content;
+            this.followedContent.Resized += new EventHandler(this.Placement_Changed);
+            base.LayoutUpdated += new EventHandler(this.Placement_Changed);
+        }
+        private void Popup_Closed(object sender, EventArgs e)
+        {
+            this.StopFollowingPlacement();
+        }
+        private void StopFollowingPlacement()
+        {
+            if (this.followedContent != null)
+            {
+                this.followedContent.Resized -= new EventHandler(this.Placement_Changed);
+                base.LayoutUpdated -= new EventHandler(this.Placement_Changed);
+                this.followedContent = null;
+            }
+        }
+        private void Placement_Changed(object sender, EventArgs e)
+        {
+            GeneralTransform transform = this.GetRootTransform();
+            if (transform == null)
+            {
+                return;
+            }
+            Size windowSize = new Size(this.followedContent.ActualWidth, this.followedContent.ActualHeight);
+            Rect controlBounds = transform.TransformBounds(new Rect(0.0, 0.0, base.ActualWidth, base.ActualHeight));
+            if ((windowSize != this.placedWindowSize) || (controlBounds != this.placedControlBounds))
+            {
+                // Stored first, so the layout pass caused by the new bounds does not recompute
+                // them again.
+                this.placedWindowSize = windowSize;
+                this.placedControlBounds = controlBounds;
+                this.CalculatePopupBounds();
+            }
+        }
         private void PopupChild_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             this.CalculatePopupBounds();
